The rows of GSTR9_Table17 declare a maximum length for each text and number field, but nothing in the row ever compares its values with those limits. An hsn_sc of twelve characters or a txval of NaN is stored without complaint, and error_msg stays empty unless someone fills it in. Callers should be able to ask a row whether it fits its own declared limits. They should get a yes or no, with every offending field named in error_msg, or error_msg cleared when the row is fine. Plain assignment, the declared limits and the serialized fields must stay as they are.

GSTR9_Item is a plain holder for one row. Each property reads and writes a backing field, and the limits exist only as text inside the FormatMe attributes: "8" for hsn_sc, "10" for uqc, "500" for desc and "15" for each of the seven numbers. The comment above hsn_sc says outright that no setter checks them. So the class states a rule and offers no way to find out whether a given row obeys it.

The row also has an obvious place for the answer. error_msg is a per-row string that IgnoreDataMember keeps out of data-contract serialization, and its getter and setter only pass a value through. Today it holds whatever was last assigned to it, or null. A check that writes there gives the message a home without adding anything to the data members.

I want the check to be something the caller asks for, not something the setters do. If the hsn_sc setter threw or trimmed at nine characters, code that assigns values today would behave differently, and a deserializer filling a row could fail halfway through. A public method, CheckLimits, leaves assignment alone and looks at the row as a whole once it is filled. It returns a bool, so a caller does not have to interpret the message to know the outcome.

The numbers behind the rule should exist once. If I typed 8, 10, 500 and 15 again in the method, the attribute and the check could drift apart the first time someone changed a limit. The attribute takes maxlength as a string, and C# cannot turn an int constant into a string constant inside an attribute argument, so the shared constants have to be strings. The check parses them with the invariant culture. They stay private, and the attributes receive exactly the same text as before, so whatever reads FormatMe sees no difference.

Reading the limits back from the attributes by reflection would also avoid duplication. I decide against it because it makes the check depend on how that attribute type exposes its values at run time, which would still have to be checked, and it turns ten direct comparisons into a lookup. Constants are resolved by the compiler and are easy to follow.

Text fields are simple: null passes, because an unset string has no length to exceed, and anything longer than the limit fails. The comparison is strictly greater than, so an hsn_sc of exactly eight characters is fine and nine is not. I do not treat null or empty as an error. The declarations speak of a maximum only, and whether a field is compulsory is a separate rule that I would be inventing.

Numbers need a decision, since a double has no length of its own. I measure the invariant text with at most two decimals, counting the point and any minus sign. Raw round-trip text would be unfair: a sum such as 0.1 + 0.2 carries binary noise well past fifteen characters, though the amount is plainly 0.3. The "0.##" format gives "0.3" for it and writes large values in full without an exponent. This rounding is only for measuring; the stored double is never touched. A third decimal in qty is therefore not counted, which I state in the comment so nobody takes the check for a precision test.

NaN and the infinities need their own branch. Formatted as text they are short or culture-dependent words, so a pure length test could let NaN through as three characters. Neither is a usable quantity or amount, so CheckNumber reports the field as invalid and returns before measuring anything.

Take a row with hsn_sc "123456789012" and txval 1234567890123.45, the rest left at defaults. Under the present lines both values are stored, and error_msg is null. With CheckLimits, hsn_sc has twelve characters against 8, and txval formats to sixteen characters against 15. The method returns false and error_msg reads "hsn_sc over 8, txval over 15". If I then set hsn_sc to "12345678" and txval to 123456789012.45, which is fifteen characters, a second call returns true and error_msg is null again.

That second call shows why the method always replaces error_msg instead of appending to it. Appending would leave a stale complaint on a row that has since been corrected. The cost is that a message put there by other code is lost when the check runs, so both the property comment and the method comment say so. Code that never calls CheckLimits keeps its messages untouched.

error_msg carries a limit of its own, 150, and it would be silly for the check to break it. That is why the entries are terse. With all ten fields failing, the entries add up to 120 characters and the nine separators to 18, giving 138. "over 15" and "invalid" happen to be equally long, so it makes no difference which way a number fails. No truncation is needed, and every failing field can be named instead of only the first. Anyone adding a field or a longer wording has to redo that sum.

The surrounding comments need care too. It stays true that no setter checks the limits, but a reader should be pointed to the method that does, and the literals quoted there now live in the constants. GSTR9_Table17 keeps its rows in a List of GSTR9_Item exposed as items, and that keeps compiling as it is, because no existing member changes its name or type. Walking the list and calling the check before filing is left to the code that owns it. isconcesstional has no limit to compare with, so the check skips it and says so.

Tests should pin the boundaries: eight and nine characters for hsn_sc, ten and eleven for uqc, 500 and 501 for desc, and the fifteen and sixteen character amounts above. They should also cover a fresh row passing, NaN and infinity reported as invalid, and 0.1 + 0.2 passing. A negative amount whose minus sign tips it to sixteen characters is worth a case, as is a row where everything fails, with its message at 138 characters. Last, a fail, correct and recheck sequence should end with error_msg null and the assigned values unchanged.

@@ -3,15 +3,25 @@
  * dropdown value, then qty, txval, rt and four tax amounts as doubles, plus error_msg. Each
  * property only passes through to its backing field, so rt and the tax amounts are never worked
  * out from txval here. DataMember names match the property names for serializers that honour
- * System.Runtime.Serialization attributes.
+ * System.Runtime.Serialization attributes. CheckLimits compares a filled row with the declared
+ * maxlength caps on request and reports through error_msg.
  */
 using JsonFormatterPlus;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ELDABEX.API.GSTR9
 {
     public class GSTR9_Item
     {
+       // Shared by the FormatMe attributes and CheckLimits. They are strings because the
+       // attribute takes maxlength as a string.
+       const string HsnMaxLength = "8";
+       const string UqcMaxLength = "10";
+       const string DescMaxLength = "500";
+       const string NumberMaxLength = "15";
+
        string _hsn_sc;
        string _uqc;
        string _desc;
@@ -28,22 +38,22 @@
 
         }
    /// <summary>
-   /// String fields stay null until set. The maxlength caps are given as strings ("8" here, "10"
-   /// for uqc, "500" for desc), and no setter checks them.
+   /// String fields stay null until set. The maxlength caps come from the constants at the top of
+   /// the class. No setter checks them; CheckLimits does so when it is called.
    /// </summary>
-   [FormatMe(label="hsn_sc", maxlength = "8"), DataMember(Name = "hsn_sc")]
+   [FormatMe(label="hsn_sc", maxlength = HsnMaxLength), DataMember(Name = "hsn_sc")]
        public string hsn_sc
         {
           get { return _hsn_sc; }
           set { _hsn_sc = value; }
         }
- [FormatMe(label="uqc", maxlength = "10"), DataMember(Name = "uqc")]
+ [FormatMe(label="uqc", maxlength = UqcMaxLength), DataMember(Name = "uqc")]
        public string uqc
         {
           get { return _uqc; }
           set { _uqc = value; }
         }
-[FormatMe(label="desc", maxlength = "500"), DataMember(Name = "desc")]
+[FormatMe(label="desc", maxlength = DescMaxLength), DataMember(Name = "desc")]
        public string desc
         {
           get { return _desc; }
@@ -58,13 +68,13 @@
           get { return _isconcesstional; }
           set { _isconcesstional = value; }
         }
-[FormatMe(label="qty", maxlength = "15", isdecimal = true), DataMember(Name = "qty")]
+[FormatMe(label="qty", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "qty")]
        public double qty
         {
           get { return _qty; }
           set { _qty = value; }
         }
-      [FormatMe(label="txval", maxlength = "15", isdecimal = true), DataMember(Name = "txval")]
+      [FormatMe(label="txval", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "txval")]
        public double txval
         {
           get { return _txval; }
@@ -74,31 +84,31 @@
     /// rt is stored on its own: setting it does not recompute iamt, camt, samt or csamt, and
     /// setting those does not change it.
     /// </summary>
-    [FormatMe(label="rt", maxlength = "15", isdecimal = true), DataMember(Name = "rt")]
+    [FormatMe(label="rt", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "rt")]
        public double rt
         {
           get { return _rt; }
           set { _rt = value; }
         }
-    [FormatMe(label="iamt", maxlength = "15", isdecimal = true), DataMember(Name = "iamt")]
+    [FormatMe(label="iamt", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "iamt")]
        public double iamt
         {
           get { return _iamt; }
           set { _iamt = value; }
         }
-       [FormatMe(label="camt", maxlength = "15", isdecimal = true), DataMember(Name = "camt")]
+       [FormatMe(label="camt", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "camt")]
        public double camt
         {
           get { return _camt; }
           set { _camt = value; }
         }
-      [FormatMe(label="samt", maxlength = "15", isdecimal = true), DataMember(Name = "samt")]
+      [FormatMe(label="samt", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "samt")]
        public double samt
         {
           get { return _samt; }
           set { _samt = value; }
         }
-       [FormatMe(label="csamt", maxlength = "15", isdecimal = true), DataMember(Name = "csamt")]
+       [FormatMe(label="csamt", maxlength = NumberMaxLength, isdecimal = true), DataMember(Name = "csamt")]
        public double csamt
         {
           get { return _csamt; }
@@ -107,7 +117,7 @@
        /// <summary>
        /// IgnoreDataMember leaves error_msg out of data-contract serialization while FormatMe still
        /// lists it. It can therefore carry a per-row message that is not among the serialized data
-       /// members.
+       /// members. CheckLimits replaces whatever is stored here with its own outcome.
        /// </summary>
        [FormatMe(label="error_msg", maxlength = "150"), IgnoreDataMember]
        public string error_msg
@@ -115,5 +125,45 @@
           get { return _error_msg; }
           set { _error_msg = value; }
         }
+       /// <summary>
+       /// Compares the row with its maxlength caps. error_msg becomes null when everything fits,
+       /// otherwise it names each failing field; with all ten failing it is 138 characters long,
+       /// within its own cap. isconcesstional has no cap and is not checked.
+       /// </summary>
+       /// <returns>true when every checked field fits</returns>
+       public bool CheckLimits()
+        {
+          List<string> problems = new List<string>();
+          CheckText(problems, "hsn_sc", _hsn_sc, HsnMaxLength);
+          CheckText(problems, "uqc", _uqc, UqcMaxLength);
+          CheckText(problems, "desc", _desc, DescMaxLength);
+          CheckNumber(problems, "qty", _qty);
+          CheckNumber(problems, "txval", _txval);
+          CheckNumber(problems, "rt", _rt);
+          CheckNumber(problems, "iamt", _iamt);
+          CheckNumber(problems, "camt", _camt);
+          CheckNumber(problems, "samt", _samt);
+          CheckNumber(problems, "csamt", _csamt);
+          _error_msg = problems.Count == 0 ? null : string.Join(", ", problems.ToArray());
+          return problems.Count == 0;
+        }
+       static void CheckText(List<string> problems, string name, string value, string maxLength)
+        {
+          if (value != null && value.Length > int.Parse(maxLength, CultureInfo.InvariantCulture))
+          {
+            problems.Add(name + " over " + maxLength);
+          }
+        }
+       // Measures the number as text with at most two decimals, counting the point and any minus
+       // sign. Further decimals are rounded for the measurement only.
+       static void CheckNumber(List<string> problems, string name, double value)
+        {
+          if (double.IsNaN(value) || double.IsInfinity(value))
+          {
+            problems.Add(name + " invalid");
+            return;
+          }
+          CheckText(problems, name, value.ToString("0.##", CultureInfo.InvariantCulture), NumberMaxLength);
+        }
     }
 }
